When a points CSV import fails, the messages do not help the user find the bad row. Parse errors count lines from zero, so they point one row too early, and they show nothing of the row's content. An unknown class is reported without any line, and missing images are listed by bare file name, so equal names in different subfolders look the same. Every import message should lead to the row: lines counted from one, rejected rows quoted (shortened when very long), and unknown classes and missing images shown as written, with a line. What is accepted or rejected must not change.

The CSV import already refuses bad input, so the weakness is in what it tells the user. `Deserialize` receives `lineNo`, and the image import passes it `skippedCounter`, which the comment there describes as a zero-based index. That index goes straight into the three error messages. A text editor or a spreadsheet numbers rows from one, so the number in the message always points to the row above the faulty one.

Take a file whose second row is `"b.png";"dog";10.5;20`. `int.TryParse` rejects `10.5`, and today the exception reads `Invalid X value. Line: 1`. The user opens the file, looks at the first row and finds a perfectly good entry. With the new lines the message reads `Invalid X value. Line: 2` and the row itself follows on the next line, so the `10.5` is visible without opening the file at all.

The wrong field count is a little worse. That message is built as `Translator.Tr(string.Format(...))`, so the number is already inside the text when translation is asked for, and a lookup by message text can probably never match. The two coordinate messages beside it pass the template and the number separately. I make the first one do the same. I also state how many fields were found, because a semicolon inside a name is the likely cause and the count makes that obvious. A row `"b.png";"dog";10` in second place gives `Unable to parse line: 2`, then `Expected 4 fields separated by semicolons, found: 3`, then the row.

The conversion from index to line number can live in the callers or in `Deserialize`. I put it in `Deserialize` and keep the meaning of `lineNo` as a zero-based index. Changing the callers would mean starting each counter at one, and any caller I forgot would go on reporting the wrong row. With the conversion in one place, the signature stays the same and every caller gets the right number. The comment beside `skippedCounter` has to change with it, since it says that parse errors report the zero-based index.

The parsed entry should also remember where it came from. The checks on classes and images run after parsing, when only the entries are at hand, so I give `CSVEntry` a `LineNumber` that `Deserialize` fills in. Entries built through the constructor, which takes only the names and coordinates, do not come from a file and keep the default of zero. `Serialize` is not touched, and nothing about the row format depends on the new property.

For unknown classes, the image import lists only the names. In a long file, a single misspelt `dgo` then has to be searched for. I keep the list and its header, and show each name in quotes with the first line that uses it, for example `"dgo" (first used in line 57)`. Listing every line is tempting, but a class that is simply not configured can occur in thousands of rows and the message box would become unreadable. The first line is enough to decide between a typo and a missing class. The quotes matter too, because an empty class name is otherwise just a blank line in the list.

Missing images have a related problem. The list uses `Path.GetFileName` on the resolved path, so `left\1.png` and `right\1.png` both appear as `1.png`. An empty file name is odder still: combining it with the base path gives the folder itself, and the message then names the folder as a missing image. I show the name as the CSV has it, plus the first line, so these cases read `"left\1.png"`, `"right\1.png"` and `""`, each with its line.

To have that name at hand, the distinct paths need their first entry. Grouping the entries by resolved path gives one element per path in order of first appearance, which is the same set and order that `Distinct` gives now. `File.Exists` is still called once per path, and the `fullPath` and `exists` members stay as they are, so whatever reads them further down should not notice. Looking up the entry again by path inside the message would also work, but it repeats the `Path.Combine` for no gain.

The import into a single element throws `Unknown points class '{0}'.` with no position at all. I leave that text as it is, so an existing translation of it should still apply, and add the line after it as a separate translated piece, followed by the row. It remains an exception raised at the same point. I considered collecting all problems and reporting them together, but that would change which error comes first and how a failed import ends, and better wording does not need it.

Quoting the row has one risk: somebody may pick a file that is not a CSV, where a single line can be enormous. I therefore cut the quoted text at 200 characters and mark the cut with three dots. An empty row adds nothing to quote, so the helper returns the message unchanged and no stray blank line appears. Such a row still fails on the field count, with one field found.

The new phrases, `first used in line {0}`, `Line: {0}` and the field count, need translations; until they exist I expect the English text to appear. The code I know of outside refers to the configuration class only by its type, when choosing a configuration and when testing which kind it is, so none of this reaches it.

A test should pin down `Deserialize` first: index 1 with a bad X gives a message that contains `Line: 2` and the row, a three-field row reports 3 fields found, an empty row reports 1, and a valid row parses to the same names and coordinates with `LineNumber` 2. A row of more than 200 characters should be cut, and one of exactly 200 should not. Beyond that, two missing images with the same file name in different subfolders should give two distinguishable entries in the message.

@@ -484,8 +484,8 @@
             var basePath = Path.GetDirectoryName(path);
             foreach (var line in lines)
             {
-                // skippedCounter only counts lines, so parse errors can report the zero-based line
-                // index; a malformed line throws and stops the import.
+                // skippedCounter is the zero-based line index; Deserialize turns it into the line
+                // number shown in messages. A malformed line throws and stops the import.
                 CSVEntry entry = CSVEntry.Deserialize(line.Trim(), skippedCounter);
                 csvEntries.Add(entry);
                 skippedCounter++;
@@ -501,7 +501,8 @@
                 {
                     Header = Translator.Tr("Could not import data"),
                     Message = Translator.Tr("The following classes do not exist:") + Environment.NewLine +
-                              string.Join(Environment.NewLine, notExistingItems),
+                              string.Join(Environment.NewLine, notExistingItems.Select(name =>
+                                  csvEntries.First(l => l.ClassName == name).DescribeFirstUse(name))),
                     Icon = MessageBoxIcon.Hand,
                     Buttons = MessageBoxButtons.OK
                 };
@@ -511,11 +512,12 @@
 
             // Each distinct resolved path is checked once, so many rows for one image cost a
             // single File.Exists.
-            var existingFiles = csvEntries.Select(l => Path.Combine(basePath, l.FileName)).Distinct()
-                .Select(k => new
-                {
-                    fullPath = k,
-                    exists = File.Exists(k)
+            var existingFiles = csvEntries.GroupBy(l => Path.Combine(basePath, l.FileName))
+                .Select(g => new
+                {
+                    fullPath = g.Key,
+                    firstEntry = g.First(),
+                    exists = File.Exists(g.Key)
                 }).ToList();
             if (existingFiles.Any(e => !e.exists))
             {
@@ -523,7 +525,8 @@
                 {
                     Header = Translator.Tr("Do you want to continue without missing images?"),
                     Message = Translator.Tr("The following images were not found:") + Environment.NewLine +
-                              string.Join(Environment.NewLine, existingFiles.Where(e => !e.exists).Select(i => Path.GetFileName(i.fullPath))),
+                              string.Join(Environment.NewLine, existingFiles.Where(e => !e.exists)
+                                  .Select(i => i.firstEntry.DescribeFirstUse(i.firstEntry.FileName))),
                     Icon = MessageBoxIcon.Exclamation,
                     Buttons = MessageBoxButtons.OKCancel,
                     CustomOKText = Translator.Tr("C&ontinue")
@@ -570,7 +573,9 @@
 
                 if (Classes.All(c => c.Name != entry.ClassName))
                 {
-                    throw new Exception(Translator.Tr("Unknown points class '{0}'.", entry.ClassName));
+                    var message = Translator.Tr("Unknown points class '{0}'.", entry.ClassName) + " " +
+                                  Translator.Tr("Line: {0}", entry.LineNumber);
+                    throw new Exception(CSVEntry.AppendRowText(message, l));
                 }
 
                 csvEntries.Add(entry);
@@ -785,6 +790,12 @@
             public int X { get; private set; }
             public int Y { get; private set; }
 
+            /// <summary>
+            /// Line of the CSV file this entry was read from, counted from one; zero for entries
+            /// that were not read from a file.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
             public CSVEntry()
             {
             }
@@ -823,26 +834,54 @@
                 return result;
             }
 
+            private const int MaxRowTextLength = 200;
+
+            /// <summary>
+            /// Quotes a class or file name and adds the line of this entry, for the lists in import
+            /// messages. The quotes keep an empty name recognizable.
+            /// </summary>
+            public string DescribeFirstUse(string name) =>
+                "\"" + name + "\" (" + Translator.Tr("first used in line {0}", LineNumber) + ")";
+
+            /// <summary>
+            /// Puts the text of a rejected row below an error message. Longer rows are cut, so a
+            /// wrongly chosen file does not flood the message; an empty row adds nothing.
+            /// </summary>
+            public static string AppendRowText(string message, string row)
+            {
+                if (row.Length == 0)
+                {
+                    return message;
+                }
+
+                var rowText = row.Length > MaxRowTextLength ? row.Substring(0, MaxRowTextLength) + "..." : row;
+                return message + Environment.NewLine + rowText;
+            }
+
             /// <summary>
             /// Splitting on ';' happens before quotes are removed, so a field containing a
             /// semicolon gives more than four parts and the line is rejected, and an empty line
             /// fails with one part. Coordinates must be plain integers: 10 passes, but 10.5 throws.
+            /// lineNo is the zero-based line index; LineNumber and the messages count from one.
             /// </summary>
             public static CSVEntry Deserialize(string line, int lineNo)
             {
-                var result = new CSVEntry();
-                var parsedValues = line.Trim().Split(';');
+                var result = new CSVEntry { LineNumber = lineNo + 1 };
+                var row = line.Trim();
+                var parsedValues = row.Split(';');
                 if (parsedValues.Length != 4)
                 {
-                    throw new Exception(Translator.Tr(string.Format("Unable to parse line: {0}", lineNo)));
+                    var message = Translator.Tr("Unable to parse line: {0}", result.LineNumber) + Environment.NewLine +
+                                  Translator.Tr("Expected 4 fields separated by semicolons, found: {0}", parsedValues.Length);
+                    throw new Exception(AppendRowText(message, row));
                 }
                 if (!int.TryParse(parsedValues[2].Trim(), out int x))
                 {
-                    throw new Exception(Translator.Tr("Invalid X value. Line: {0}", lineNo));
+                    throw new Exception(AppendRowText(Translator.Tr("Invalid X value. Line: {0}", result.LineNumber), row));
                 }
                 if (!int.TryParse(parsedValues[3].Trim(), out int y))
                 {
-                    throw new Exception(Translator.Tr("Invalid Y value. Line: {0}", lineNo));
+                    throw new Exception(AppendRowText(Translator.Tr("Invalid Y value. Line: {0}", result.LineNumber), row));
                 }
 
                 result.FileName = UnescapeString(parsedValues[0]);
